When a numeric column comes back from the database as something other than a boxed int, such as a long or a decimal, GetEntity fails with an ExceptionManager labelled only "GetEntity(pDataRow)". The InvalidCastException inside it just says the cast is not valid. Nothing says which of the roughly hundred columns caused it, so finding the bad column means checking the query column by column. A failed cast should name the offending columns and their actual runtime types. Missing columns, null rows and successful mappings should behave exactly as they do today.

GetEntity builds an F040_3 in one object initializer. Every numeric property is read as `(int)pDataRow[...]`, which is an unboxing cast and only succeeds on a boxed Int32. Every text property is read with `as string`. Any failure other than an ExceptionManager ends up in `catch (Exception e)` and is wrapped as `new ExceptionManager(this, "GetEntity(pDataRow)", e)`. The two common failure modes are not equally informative. For a missing column, DataRow's string indexer throws an ArgumentException whose message already names the column. For a type mismatch, the unboxing cast throws a bare InvalidCastException with no column name at all. Neither the label nor the inner exception tells a reader which of the 이전_ or 정산_ amounts carried the wrong type.

I want the cast case to carry that information. Splitting the initializer into a hundred guarded statements, or routing each read through a helper that knows its column name, would do it precisely. It would also rewrite nearly every line of the method for the sake of the error path. The mapping itself is correct and deliberately all-or-nothing, so I leave it alone.

Instead I add a `catch (InvalidCastException e)` between the existing two clauses. It builds a richer label from a small private static helper, DescribeTypeMismatch. The helper walks `pDataRow.Table.Columns`, reads each value, and skips DBNull, string and int. For every other column it records the name with the runtime type name, for example `이전_조정소계I(Int64)`, and joins them with ", ". If nothing qualifies it returns "unknown", so the label is never left dangling. The new label is "GetEntity(pDataRow): column type mismatch - " followed by that list. The original InvalidCastException is still passed as the inner exception, so nothing is lost from what callers get today.

The helper uses a generic list, so the using block needs System.Collections.Generic. I call `string.Join(", ", mismatches.ToArray())` so it works regardless of which Join overloads the target framework offers. The pDataRow inside the catch can never be null, because a null row returns before anything is read. A DataRow always has a Table, and the row has already been readable through its indexer, so the scan should not itself throw inside the catch.

The scan is a diagnosis, not a proof. It lists every column whose value is not DBNull, string or int. That includes a text column holding, say, a long, which the mapping turns into null rather than an error. It also includes any extra column the query returns beyond those the mapping reads, if its type is something like DateTime. I accept that, because the list is a superset that always contains the culprit when the cause is a non-Int32 numeric. The documentation comments say plainly that the list covers all such columns, not only the one that threw.

Two examples. Suppose a row has every expected column, 이전_조정소계I holds a boxed long 42L, and everything else is a string, an int or DBNull. Today the caller gets an ExceptionManager labelled "GetEntity(pDataRow)" wrapping "Specified cast is not valid." With the new clause the label becomes "GetEntity(pDataRow): column type mismatch - 이전_조정소계I(Int64)", with the same inner exception. Now suppose a row lacks 비고. It still raises ArgumentException, which still falls to the last clause with the unchanged label "GetEntity(pDataRow)".

The only difference a caller can notice is the label text for InvalidCastException failures. Successful mappings, null rows, ExceptionManager rethrows and every other exception keep their current results and texts. The caller that does `new F040_3Provider().GetEntity(dr)` compiles and behaves as before on good rows. Three comments need correcting so they stay true: the file header, the method summary, and the comment above the try, which currently says there are two catch clauses and that the InvalidCastException is wrapped with the plain label.

A test should feed a row with one column holding a long and check three things: the label lists that column with Int64, the inner exception is an InvalidCastException, and a decimal in two columns lists both. A second test should check that a missing column still yields the plain "GetEntity(pDataRow)" label. A third should check that a fully valid row maps exactly as before.

@@ -4,11 +4,13 @@
  * A database null in either becomes a neutral default, string.Empty or 0, so the entity never
  * holds DBNull. A null row yields null instead of an entity. Any exception raised while reading
  * reaches the caller as an ExceptionManager naming this provider and the method, and an
- * ExceptionManager already thrown passes through untouched.
+ * ExceptionManager already thrown passes through untouched. A failed int cast also names, in
+ * the label, every column whose value is not DBNull, string or int, with its runtime type.
  */
 namespace BrivoLor
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using YS.Core;
 
@@ -25,17 +27,21 @@
         /// indexer of DataRow throws ArgumentException for an unknown name. The entity is returned
         /// only after every property has been read. So one missing or mistyped column fails the
         /// whole call with an ExceptionManager, and the caller never receives a partly filled
-        /// object. The columns prefixed 이전_ and 정산_ are read with the same pattern into like-named
+        /// object. A missing column is named by the ArgumentException that DataRow raises, and a
+        /// cast failure lists in the label every column whose value is not DBNull, string or int.
+        /// The columns prefixed 이전_ and 정산_ are read with the same pattern into like-named
         /// properties.
         /// </summary>
         public override F040_3 GetEntity(DataRow pDataRow)
         {
-            // Two catch clauses follow. An ExceptionManager is rethrown with throw; so its stack
-            // trace and message stay as they were and it is not wrapped a second time. Any other
-            // exception is wrapped in a new ExceptionManager built from this provider, the label
-            // "GetEntity(pDataRow)" and the original exception e. Examples are the
-            // ArgumentException from a missing column and the InvalidCastException from an int
-            // cast.
+            // Three catch clauses follow. An ExceptionManager is rethrown with throw; so its stack
+            // trace and message stay as they were and it is not wrapped a second time. An
+            // InvalidCastException from an int cast says nothing about which column failed, so it
+            // is wrapped with the label "GetEntity(pDataRow): column type mismatch - " followed by
+            // the columns whose values are neither DBNull, string nor int, each with its runtime
+            // type. Any other exception, such as the ArgumentException from a missing column, is
+            // wrapped in a new ExceptionManager built from this provider, the label
+            // "GetEntity(pDataRow)" and the original exception e.
             try
             {
                 // A null row returns null instead of throwing. A caller mapping a row that may be
@@ -160,8 +166,28 @@
                 };
             }
             catch (ExceptionManager) { throw; }
+            catch (InvalidCastException e) { throw new ExceptionManager(this, "GetEntity(pDataRow): column type mismatch - " + DescribeTypeMismatch(pDataRow), e); }
             catch (Exception e) { throw new ExceptionManager(this, "GetEntity(pDataRow)", e); }
         }
         #endregion GetEntity
+
+        #region DescribeTypeMismatch
+        /// <summary>
+        /// Lists every column of the row whose value is neither DBNull, string nor int, each as
+        /// name(TypeName), joined by ", ", or "unknown" when there is none. Used only after an
+        /// InvalidCastException, whose own message does not say which column was being read.
+        /// </summary>
+        private static string DescribeTypeMismatch(DataRow pDataRow)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (DataColumn column in pDataRow.Table.Columns)
+            {
+                object value = pDataRow[column];
+                if (value is DBNull || value is string || value is int) continue;
+                mismatches.Add(column.ColumnName + "(" + value.GetType().Name + ")");
+            }
+            return mismatches.Count == 0 ? "unknown" : string.Join(", ", mismatches.ToArray());
+        }
+        #endregion DescribeTypeMismatch
     }
 }
